When the tiger card is asked to load a model id that is not one of its tigers, the animation names, clip count and button labels from the previously loaded tiger stay in place. An unknown model should instead get an empty animation set with every animation button switched off.

Today `load_animations_skins_backgrounds_and_labels` switches on `model_id`. Cases 0 and 1 each fill `ModelCard.animation_name`, set `ModelCard.number_of_clips`, reset the frame and clip on `A_Game_Loop.persistant`, write the button labels and then disable the unused buttons. The `default` branch only breaks. After the switch, the jungle backgrounds still load and the unused skin buttons are still disabled, but nothing touches the animation state.

So if the Bengal tiger was loaded and then an id of 2 arrives, `animation_name` still holds the four Bengal clip names, `number_of_clips` is still 4, and the labels still read "Idle 1" through "Run". The animation buttons would then drive clips that do not belong to whatever model is now active. The companion `load_model_default_info` already covers its own `default` case by calling `ModelCard.load_default_values ()`, so this method is the one that leaves stale state behind.

I want a small helper next to the two tiger animation loaders that describes the "no tiger" case. It sets `animation_name` to an empty array and `number_of_clips` to 0. It pushes the same frame 0.5f and clip 0 defaults that the other loaders push. It then resets `c` to 0 and calls `ModelCard.disable_the_rest_of_buttons_starting_with (c)` so every button is disabled. The `default` branch calls this helper. I could instead fall back to loading one of the real tigers, but the model defaults have already been reset to generic values for that id, so tiger clip names would not match the loaded model. Clearing the animations is the honest result. Reusing `disable_the_rest_of_buttons_starting_with` with a start of 0 keeps the buttons handled the same way the loaders already handle their unused tail.

For model id 2 after the Bengal tiger, the old behaviour leaves 4 names and 4 clips. The new behaviour gives a zero-length `animation_name`, 0 clips, and all buttons disabled from index 0. Ids 0 and 1 take exactly the same path as before. A test should load id 1, then id 2, and check that `number_of_clips` is 0 and the first animation button is disabled. It should then reload id 0 and check that all 33 labels return.

@@ -294,6 +294,8 @@
 			break;
 
 		default:
+			// unknown tiger, clear out the animation buttons
+			clear_animations_and_buttons ();
 			break;
 		}
 
@@ -483,6 +485,26 @@
 	}
 
 	/// <summary>
+	/// Clears the animation names and buttons.
+	/// used when the model id has no tiger so no labels or clips
+	/// from a previously loaded tiger are left behind.
+	/// </summary>
+	private void clear_animations_and_buttons() {
+
+		// no clips for an unknown model
+		ModelCard.animation_name = new string[0];
+		ModelCard.number_of_clips = 0;
+
+		// default values to push in case it is coming from another card.
+		A_Game_Loop.persistant.animation_frame = 0.5f;
+		A_Game_Loop.persistant.animation_current_clip = 0;
+
+		// disable every animation button
+		c = 0;
+		ModelCard.disable_the_rest_of_buttons_starting_with (c);
+	}
+
+	/// <summary>
 	/// Sets the animation name and label.
 	/// 
 	/// We simply set what the object code name is so Unity can
